Loading a VICE snapshot reads the file with a single read call and assumes it returned every byte. A short read silently leaves zeros in the ripped memory, and a read error escapes with the file still open. Loading should read the whole file, or fail cleanly and close it.

LoadSnapshot opens the file, sizes a buffer from file.Length and then calls file.Read( buf, 0, length ) once, ignoring what it returns. Stream.Read only promises to return at least one byte until the stream ends. It does not promise to fill the request. Whatever it leaves unread stays zero in buf. The header search, the C64MEM search and the 65536-byte copy then run over that half-filled buffer, so the method can return true with a memory image that is partly zeros. If Read throws an IOException, the exception leaves LoadSnapshot before file.Close() runs, so the handle stays open until finalisation. The form calls LoadSnapshot in an if and only expects true or false, so a thrown exception probably surfaces as an unhandled error.

I want a loop that keeps calling Read at the current offset until the buffer is full or Read returns nothing. After the loop, length becomes the number of bytes actually read, so every later check works only on real data. The existing pos + 65536 > length test then rejects a truncated file on its own. I put the read in a try with a finally that closes the file, and a catch that returns false, because false is how this method already reports failure. The old null check after new byte[] can never fire, so I drop it and allocate inside the try.

Take a snapshot of 65,630 bytes whose first Read returns 4096 bytes. Today the rest of buf is zero. If both markers fall in the first 4096 bytes, nearly all of Ram becomes zero and the method still returns true. With the loop, later Reads fill the other 61,534 bytes and Ram gets the real contents. A file that really ends early now leaves length at the bytes read, and the existing size test returns false. A read that throws now gives false and the file is closed, where today it gives an exception.

A test should pin down that a valid snapshot still loads, that a file cut off inside the memory block returns false, and that a non-snapshot file still returns false.

@@ -337,14 +337,28 @@
 			
 			int length = (int)file.Length;
 			byte[] buf;
-
-			if ( (buf = new byte[length]) == null ) {
+			int got = 0, n;
+
+			try {
+				buf = new byte[length];
+
+				// Stream.Read may return fewer bytes than requested, so keep reading until the
+				// buffer is full or the stream ends; a short file then fails the size check below.
+				while ( got < length ) {
+					n = file.Read( buf, got, length - got );
+					if ( n <= 0 )
+						break;
+					got += n;
+				}
+			}
+			catch {
+				return false;
+			}
+			finally {
 				file.Close();
-				return false;
-			}
-
-			file.Read( buf, 0, length );
-			file.Close();
+			}
+
+			length = got;
 
 			// The VICE header text must appear somewhere in the file. The C64MEM name is then
 			// searched from the start, and memory is taken to begin 26 bytes after its first byte.
